The five settings blocks of a character can be set to arrays of any length, yet the saved buffer has no lengths in it and is read back at fixed positions. One wrongly sized block therefore shifts every block after it, or makes the whole buffer unreadable on the next load. Each block should always hold its declared length: shorter input is zero-padded, longer input is cut, and reading the property back shows the fitted data. Arrays of the right length, null, and the stored layout must behave as they do now. Splitting and joining should also share one definition of the block order.

The full buffer is purely positional. RefreshFromBinary asks the reader for 1024, 24, 308, 64 and 392 bytes in that order, and GetFullBinary writes the five arrays one after another. Nothing in the buffer says where a block begins, so the only thing that keeps the format readable is that each array has exactly its declared length when it is written.

The class does not hold itself to that. Each property setter simply stores whatever array it receives, and the comment above QuickBar admits that an array of any length is accepted. The comment on GetFullBinary carries the same warning, that the result is 1812 bytes only while each block still has its declared length. A documented hazard on data that gets saved deserves to be closed rather than described.

A short block shows how bad the result is. Suppose QuickBar is set to 1000 bytes and the other four blocks are normal. GetFullBinary then returns 1788 bytes, and QuickBarState starts at 1000 instead of 1024. When those 1788 bytes are passed to RefreshFromBinary, the first four reads still succeed on shifted data, but only 368 bytes remain for the 392-byte client settings. That read should fail, the method returns, and all five saved blocks are dropped because one of them was 24 bytes short.

A long block is quieter and arguably worse. With a QuickBar of 1030 bytes the buffer is 1818 bytes long, so every read succeeds. QuickBarState then receives the last 6 bytes of the quick bar followed by the first 18 of its own, and each later block is displaced by the same 6 bytes. Nothing signals an error, and the next save makes the displacement permanent.

The character code saves the result of GetFullBinary as the @pBinarySettings parameter and feeds a stored value back through RefreshFromBinary, so this round trip is the ordinary life of the data. The manager also creates a new record with a zeroed array of BinarySettingsLength bytes, which confirms that 1812 is the expected size. How the database column treats a value of another size still has to be checked, but neither padding at the end nor truncation there would put the inner blocks back in place.

I want the setters to be where the length is enforced. If only GetFullBinary corrected the sizes, the saved bytes would be right, but the property would show one array during the session and a different one after a reload. Fitting at assignment gives one rule: a block is either null or exactly its declared length. The saved form and the form in memory then agree.

Throwing on a wrong length is the obvious alternative, and I decide against it. The setters accept such arrays today, and the values probably come from settings the client sends, so an exception could turn a tolerated assignment into a failed operation. Padding with zeros matches what Reset already treats as empty, and cutting at the declared length keeps the part that belongs to the block. The cost is that surplus bytes disappear silently, which is why the comment on the properties has to say so.

The second weakness is that the order is spelled out by hand in several places. The reads, the assignments after them, the writes and the total of 1812 all repeat the same five-part layout, and a comment asks the next person to keep them matched. I prefer to hold the blocks in one array, Blocks, beside a BlockLengths table in buffer order. Reset, RefreshFromBinary and GetFullBinary can then walk that order, and BinarySettingsLength becomes the sum of the five constants. It is still a compile-time constant and still 1812, so existing uses compile and get the same value.

The public properties keep their names and types. Each getter returns the slot for its block, and each setter goes through SetBlock with the matching index. SetBlock compares the length with the table and calls Array.Resize only on a mismatch. Because Resize allocates a new array and only the local parameter is redirected, the array the caller holds keeps its size and content. An array of the right length is stored by reference exactly as now, so code that assigns such an array and then modifies it in place sees no difference.

Null needs a deliberate decision. Array.Resize would turn a null into a zeroed array, and that would be harmful: an object whose blocks have been released could then produce a valid-looking buffer of zeros and overwrite real settings. SetBlock therefore passes null through untouched, and GetFullBinary hands it to the writer just as it does today. The promise of 1812 bytes accordingly holds only while no block is null, and the comment says exactly that.

For reading, I take all 1812 bytes in a single ReadBytes call and then slice them by the table. The present chain succeeds only when the five reads add up to 1812 available bytes, so one read of the sum accepts and rejects the same inputs, provided ReadBytes reports a short buffer by returning false, as the present chain already assumes. The method still returns before touching any block if the read fails, so the previous settings survive whole. Bytes after the first 1812 remain ignored.

The slices are fresh arrays of the declared lengths, so they can go straight into Blocks without passing through SetBlock. The running offset takes the values 0, 1024, 1048, 1356 and 1420, which are the block starts the format already has. Existing saved buffers therefore load the same way, and for correctly sized blocks the output is byte for byte what it is now.

Under the new lines the 1000-byte quick bar becomes 1024 bytes, the last 24 of them zero, and the full buffer is 1812 bytes with QuickBarState at 1024. The 1030-byte one keeps its first 1024 bytes and loses the final 6, and the following blocks stay where they belong. Data that was already saved in a displaced form is not repaired, since nothing in it reveals that a shift took place.

A test should fill each block with its own byte value, join, load into a second instance and compare all five blocks, which pins that splitting matches joining. It should repeat that with one block too short and one too long, checking the 1812-byte length, the zero tail or the cut, and that the neighbouring blocks are intact. It should also check that a right-sized array is returned as the same reference, that the caller's wrongly sized array is unchanged, that null reads back as null, and that loading 1811 bytes leaves every block as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds a character's saved settings as five fixed-size byte blocks and converts them to and from
  * a single 1812-byte buffer. RefreshFromBinary splits an incoming buffer into the blocks in a
- * fixed order, and GetFullBinary joins them back in that same order, so the reads in one method
- * and the writes in the other must stay matched. The constructor calls Reset, so each block starts
- * zero-filled at its declared length.
+ * fixed order, and GetFullBinary joins them back in that same order. Both follow the block order
+ * declared below, and the property setters fit every array to its declared length, so no block can
+ * shift another. The constructor calls Reset, so each block starts zero-filled at its declared length.
  */
+using System;
 using Arcane.Engine.IO;
 
 namespace Arcane.Engine.Game.Characters
@@ -15,7 +16,8 @@
         /// Sum of the five block lengths: 1024 + 24 + 308 + 64 + 392 = 1812. The blocks therefore
         /// start at offsets 0, 1024, 1048, 1356 and 1420 in the full buffer.
         /// </summary>
-        public const int BinarySettingsLength = 1812;
+        public const int BinarySettingsLength =
+            QuickBarLength + QuickBarStateLength + ShortcutsLength + GameSettingsLength + ClientSettingsLength;
 
         public const int QuickBarLength = 1024;
 
@@ -28,66 +30,63 @@
         public const int ClientSettingsLength = 392;
 
         #region Variables
-        private byte[]? QuickBarBytes;
+        // Index of each block in BlockLengths and Blocks. The index order is also the order of the
+        // blocks in the full buffer, so saved data depends on it.
+        private const int QuickBarBlock = 0;
+        private const int QuickBarStateBlock = 1;
+        private const int ShortcutsBlock = 2;
+        private const int GameSettingsBlock = 3;
+        private const int ClientSettingsBlock = 4;
+
+        private static readonly int[] BlockLengths =
+        {
+            QuickBarLength, QuickBarStateLength, ShortcutsLength, GameSettingsLength, ClientSettingsLength
+        };
+
+        private readonly byte[]?[] Blocks = new byte[BlockLengths.Length][];
         #endregion
 
         #region Properties
         /// <summary>
-        /// These setters accept an array of any length. Only Reset and RefreshFromBinary assign
-        /// arrays of the declared lengths.
+        /// Each setter stores an array of the declared length, or null, as given. An array of any
+        /// other length is replaced by a copy that is cut or zero-padded to the declared length.
         /// </summary>
         public byte[]? QuickBar
         {
-            get => QuickBarBytes;
-            set => QuickBarBytes = value;
+            get => Blocks[QuickBarBlock];
+            set => SetBlock(QuickBarBlock, value);
         }
-        #endregion
-
-        #region Variables
-        private byte[]? QuickBarStateBytes;
         #endregion
 
         #region Properties
         public byte[]? QuickBarState
         {
-            get => QuickBarStateBytes;
-            set => QuickBarStateBytes = value;
+            get => Blocks[QuickBarStateBlock];
+            set => SetBlock(QuickBarStateBlock, value);
         }
-        #endregion
-
-        #region Variables
-        private byte[]? ShortcutsBytes;
         #endregion
 
         #region Properties
         public byte[]? Shortcuts
         {
-            get => ShortcutsBytes;
-            set => ShortcutsBytes = value;
+            get => Blocks[ShortcutsBlock];
+            set => SetBlock(ShortcutsBlock, value);
         }
-        #endregion
-
-        #region Variables
-        private byte[]? GameSettingsBytes;
         #endregion
 
         #region Properties
         public byte[]? GameSettings
         {
-            get => GameSettingsBytes;
-            set => GameSettingsBytes = value;
+            get => Blocks[GameSettingsBlock];
+            set => SetBlock(GameSettingsBlock, value);
         }
-        #endregion
-
-        #region Variables
-        private byte[]? ClientSettingsBytes;
         #endregion
 
         #region Properties
         public byte[]? ClientSettings
         {
-            get => ClientSettingsBytes;
-            set => ClientSettingsBytes = value;
+            get => Blocks[ClientSettingsBlock];
+            set => SetBlock(ClientSettingsBlock, value);
         }
         #endregion
 
@@ -99,6 +98,20 @@
         #endregion
 
         #region Functions
+
+        #region SetBlock
+        /// <summary>
+        /// Array.Resize copies into a new array, so the caller's own array is never changed. Null
+        /// passes through, because Dispose assigns it to release a block.
+        /// </summary>
+        private void SetBlock(int Index, byte[]? Data)
+        {
+            if (Data != null && Data.Length != BlockLengths[Index])
+                Array.Resize(ref Data, BlockLengths[Index]);
+
+            Blocks[Index] = Data;
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -129,11 +142,8 @@
         /// </summary>
         public void Reset()
         {
-            QuickBar = new byte[QuickBarLength];
-            QuickBarState = new byte[QuickBarStateLength];
-            Shortcuts = new byte[ShortcutsLength];
-            GameSettings = new byte[GameSettingsLength];
-            ClientSettings = new byte[ClientSettingsLength];
+            for (int i = 0; i < BlockLengths.Length; i++)
+                Blocks[i] = new byte[BlockLengths[i]];
         }
         #endregion
 
@@ -142,40 +152,40 @@
         {
             using (MemoryReader Reader = new MemoryReader(Data, null))
             {
-                byte[] TempQuickBar, TempQuickBarState, TempShortcuts, TempGameSettings, TempClientSetting;
+                byte[] TempSettings;
 
-                // All five blocks are read into locals first, and the || chain stops at the first
-                // failed read. If any read fails, the method returns before assigning, so the
+                // The whole buffer is read before any block is assigned. If the read fails, the
                 // object keeps all its previous blocks rather than a mix of old and new. Bytes
                 // after the first 1812 are never read.
-                if (!Reader.ReadBytes(QuickBarLength, out TempQuickBar) || !Reader.ReadBytes(QuickBarStateLength, out TempQuickBarState) || !Reader.ReadBytes(ShortcutsLength, out TempShortcuts) || !Reader.ReadBytes(GameSettingsLength, out TempGameSettings) || !Reader.ReadBytes(ClientSettingsLength, out TempClientSetting))
+                if (!Reader.ReadBytes(BinarySettingsLength, out TempSettings))
                     return;
 
-                QuickBar = TempQuickBar;
-                QuickBarState = TempQuickBarState;
-                Shortcuts = TempShortcuts;
-                GameSettings = TempGameSettings;
-                ClientSettings = TempClientSetting;
+                int Offset = 0;
+
+                for (int i = 0; i < BlockLengths.Length; i++)
+                {
+                    byte[] Block = new byte[BlockLengths[i]];
+                    Array.Copy(TempSettings, Offset, Block, 0, Block.Length);
+
+                    Blocks[i] = Block;
+                    Offset += Block.Length;
+                }
             }
         }
         #endregion
 
         #region GetFullBinary
         /// <summary>
-        /// The result is 1812 bytes only while each block still has its declared length, since the
-        /// property setters accept arrays of any size.
+        /// The result is 1812 bytes as long as no block is null, since the property setters fit
+        /// every array to its declared length.
         /// </summary>
         public byte[] GetFullBinary()
         {
             using (MemoryWriter Writer = new MemoryWriter(null))
             {
-                // The write order mirrors the read order in RefreshFromBinary. Changing one
-                // without the other shifts every later block to a different offset.
-                Writer.WriteBytes(QuickBar);
-                Writer.WriteBytes(QuickBarState);
-                Writer.WriteBytes(Shortcuts);
-                Writer.WriteBytes(GameSettings);
-                Writer.WriteBytes(ClientSettings);
+                // Blocks is in buffer order, the same order RefreshFromBinary splits by.
+                foreach (byte[]? Block in Blocks)
+                    Writer.WriteBytes(Block);
 
                 return Writer.ToArray();
             }
